The version-history checks in this test class each spell out the same projection by hand: fetch a record's stored versions and glue chosen fields together with spaces. Repeating it makes the expected strings hard to follow. Likewise, the personnel-number reader duplicates the generic column reader. Each projection should be written once.

The test that checks how a save splits a record into versions asserts twice on the stored history of "OEV2". Each time it calls Store.History<OevInformationsEmployeeWrapper>("OEV2") and builds each version's text by hand, with v.Get("ValidFrom") + " " + v.Get("ValidUntil"), once with + " " + v.Get("EF6") on the end. The shape of the expected strings is buried in that concatenation, and any further version check would have to copy it again. The grid helpers have the same kind of overlap. Pnrs rebuilds Enumerable.Range(0, f.Grid.RowCount).Select(...) over the PNR column, although Col already reads any column that way.

I want a small helper that takes the record oid and the field names and returns one string per version, with the fields joined by a single space. string.Join(" ", ...) gives exactly the text the hand-built concatenation gives. An empty ValidUntil still leaves its separators, so "2026-12-01  PS_EF6_3" keeps its double space and "2026-12-01 " keeps its trailing space. A null from Get becomes an empty string under both concatenation and Join, so nothing changes there either. I could build a general formatter for grid rows and stored versions alike, but the grid side already has Cell and Col. The only repeated pattern on the store side is this one, so a store-only helper is enough. I use a lambda over Get instead of a method group, in case Get has overloads. Pnrs becomes a plain call to Col(f, C.PNR). It keeps its name and result because Row relies on it.

For example, the first version of OEV2 after the first save has ValidFrom "2019-01-01", ValidUntil "2026-11-30" and EF6 "PS_EF6_4". Today this gives "2019-01-01 2026-11-30 PS_EF6_4", and the helper called with ("OEV2", "ValidFrom", "ValidUntil", "EF6") gives the same. The open version with ValidUntil empty gives "2026-12-01 " under both when only the two dates are asked for.

The expected arrays stay exactly as they are, so no check is loosened. The other history uses in the file either read a single version with .Single().Get(...) or check that the history is empty, and do not repeat this projection. They stay as they are, and so does the Type helper used from elsewhere.

@@ -27,7 +27,12 @@
   {
     private static TVOevInformationsEmployeeListFrame Open(Ui ui) => ui.Open<TVOevInformationsEmployeeForm>("VOevInformationsEmployee").VOevInformationsEmployeeListFrame1;
     private static string Cell(TVOevInformationsEmployeeListFrame f, C col, int row) => Convert.ToString(f.Grid[(int)col, row].FormattedValue);
-    private static string[] Pnrs(TVOevInformationsEmployeeListFrame f) => Enumerable.Range(0, f.Grid.RowCount).Select(r => Cell(f, C.PNR, r)).ToArray();
+    private static string[] Pnrs(TVOevInformationsEmployeeListFrame f) => Col(f, C.PNR);
+    /// <summary>
+    /// Lists the stored versions of a record, each as the named fields joined by a space.
+    /// </summary>
+    private static string[] Versions(string oid, params string[] fields) =>
+      Store.History<OevInformationsEmployeeWrapper>(oid).Select(v => string.Join(" ", fields.Select(n => v.Get(n)))).ToArray();
     /// <summary>
     /// Gives -1 when the personnel number is not listed.
     /// </summary>
@@ -138,13 +143,11 @@
       Ui.Pick((ComboBox)f.Grid.EditingControl, 3);
       ui.Run("SaveAction");
       // The old version ends the day before the new ValidFrom, and the new version stays open.
-      Assert.Equal(new[] { "2019-01-01 2026-11-30 PS_EF6_4", "2026-12-01  PS_EF6_3" },
-        Store.History<OevInformationsEmployeeWrapper>("OEV2").Select(v => v.Get("ValidFrom") + " " + v.Get("ValidUntil") + " " + v.Get("EF6")));
+      Assert.Equal(new[] { "2019-01-01 2026-11-30 PS_EF6_4", "2026-12-01  PS_EF6_3" }, Versions("OEV2", "ValidFrom", "ValidUntil", "EF6"));
       // A version before the later one ends the day before it.
       Type(f, C.LDGVALIDFROM, row, "01.06.2026");
       ui.Run("SaveAction");
-      Assert.Equal(new[] { "2019-01-01 2026-05-31", "2026-06-01 2026-11-30", "2026-12-01 " },
-        Store.History<OevInformationsEmployeeWrapper>("OEV2").Select(v => v.Get("ValidFrom") + " " + v.Get("ValidUntil")));
+      Assert.Equal(new[] { "2019-01-01 2026-05-31", "2026-06-01 2026-11-30", "2026-12-01 " }, Versions("OEV2", "ValidFrom", "ValidUntil"));
       ui.Run("ReloadAction");
       // After a reload the row shows its latest version.
       Assert.Equal("01.12.2026", Cell(f, C.LDGVALIDFROM, Row(f, "1002")));
